When writing a save file back to a BTF1x device fails, the only feedback is a count such as "2 sections and 3 parameters failed". Nothing says which sections or lines were refused. Failures on non-ReadWrite sections and items are dropped without a trace. When the commit aborts, nothing records which line was in flight, and the rethrow loses the original stack trace. Progress and every failure should be recorded to the standard trace output, so a partly applied configuration can be diagnosed. The exception types and message texts callers see must stay exactly as they are.

Commit walks every section of the parsed save file and skips the read-only ones. It queues an AckNakWaiter and sends the section's line. It then blocks on ExecuteLock until ExecuteSuccessCount plus ExecuteFailedCount reaches one, or until ExecuteFail is set. If the section is acked, its non-read-only items go through the same routine one at a time. Naks are tallied in two counters, executeFailedCountNeed for sections and executeFailedCountWant for ReadWrite items. After the lock is released, at most one exception carrying only those numbers is thrown.

All of this is silent. The final exception tells the user how many things failed, but not which ones. With a large save file, "2 sections and 3 parameters failed" leaves nobody able to say which two sections or which three parameters the device refused. It is not even clear whether the device now holds a half-applied configuration in some particular area.

There are also two paths where information is thrown away. When ExecuteFail is set for a section or item whose access is neither ReadWrite nor the error an ObjectDisposedException, the code sets ExecuteFail back to null and keeps waiting. The error vanishes. Naks from items that are not ReadWrite are likewise not counted, so they never appear even in the numbers. The catch block does throw ex, which rethrows the same object but resets its stack trace to this frame. Anyone debugging a failure from inside the send or wait path loses where it came from.

I want a record of what the commit did, written to a standard diagnostics channel. The file uses no logging helper of its own, and I would rather not guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library and needs nothing new from the project. I will call it fully qualified rather than adding a using for System.Diagnostics, so that no short names from that namespace start competing with names the file already pulls in through its static usings. A small static helper next to SplitterCharDot writes every message under one category. That keeps the commit's output filterable and the call sites short. Trace output is emitted when TRACE is defined, which is the default for both debug and release C# builds. Listeners decide where it goes, so with no listener configured nothing changes for the user.

The alternative the code itself suggests is to make the exception richer, for instance by appending the failing lines to the message. I am not doing that. Callers probably show that text in the UI or compare it, and the task is explicit that messages stay as they are. The three throw sites at the end keep their exact strings and their order of precedence. Only one of them is ever thrown, as the comment above them says, and that comment remains true.

To say which line failed, I need to know what was sent. A local lineInFlight is set to the section's or item's line text just before the waiter is queued. It is assigned in the same place the counters are reset, so it always names the line whose ack or nak is awaited. Two counters, sectionsSent and itemsSent, count lines actually sent, read-only ones excluded since those hit continue first. A List<string> failedLines collects a short description of each counted failure. Sections are named by section.Key. Items have no visible name of their own, so they are described by their section key plus their line text.

For sections, the trace records the send with the access level, then an ack, or a nak followed by a note that the items are being skipped. A nakked section goes into failedLines exactly when ExecuteFailedCount is non-zero, the same condition that feeds executeFailedCountNeed and triggers the continue. The number of section entries in failedLines therefore always equals executeFailedCountNeed. The dropped-error branch now traces the exception's type name and message, with the section key and access, before clearing ExecuteFail. The control flow of that branch does not change.

Items get the same treatment. Inside the existing ReadWrite branch, a non-zero ExecuteFailedCount adds an entry to failedLines, so the item entries match executeFailedCountWant exactly. A new else-if branch traces naks from items that are neither ReadOnly nor ReadWrite as ignored. The comment above that block now says they are only traced. It previously said only that they are not counted, which is still true, but it should not suggest they vanish entirely. The dropped-error branch for items traces the same way as for sections.

The catch block changes from throw ex to throw. The caller receives the same exception object and type, now with its original stack trace intact. Before rethrowing, it traces how many sections and items had been sent, the line in flight, and the exception's type and message. If the failure happens before anything is sent, lineInFlight is still null, and the message says nothing was sent instead of concatenating an empty value. The trace runs while ExecuteLock is still held, because the finally that releases it runs afterwards. Trace.WriteLine does not touch that lock or the section cache lock, so it introduces no new lock ordering.

After the finally, a summary line gives the sent and failed counts, followed by one line per entry in failedLines. Then the existing throws run unchanged. A fully successful commit now leaves a "finished" line with zero failures, which is useful in itself.

Take a save file with two writable sections, "audio" and "net". Suppose the device acks "audio" and its three ReadWrite items, except that it naks the second item, and then naks the "net" section. Today the user gets "1 sections and 1 parameters failed" and nothing else. With the new lines, that same exception is thrown, but the trace first shows "audio" sent and acked, the three items sent, one item nak, "net" sent and nakked with its items skipped. It then shows a summary of 2 sections and 3 items sent, 1 section and 1 parameter failed. Two "failed" lines follow, one naming the item in section 'audio' with its text and one naming section 'net' with its line.

A second case is a disposed connection in the middle of an item. ExecuteFail is an ObjectDisposedException and is thrown as today. The trace now records the line that was in flight, how far the commit got, and the exception. The caller sees a stack trace starting at the throw of ExecuteFail in Commit rather than one starting at the rethrow in the catch block.

Tests should pin down that the thrown messages are byte-for-byte what they were for each combination of section and item failures. They should also check that the number of "failed" entries equals the sum of the two counters, and that a non-ReadWrite item nak produces a trace line but no exception. A test listener on Trace can capture output under the commit's category. Rethrowing an injected ObjectDisposedException should keep the same instance and type.

@@ -27,6 +27,12 @@
         {
           // Need counts sections answered with a nak; want counts naks only from ReadWrite items.
           int executeFailedCountNeed = 0, executeFailedCountWant = 0;
+          // Diagnostics only: how far the commit got, which lines were nak'd, and the line in
+          // flight if the commit aborts. None of this changes what is thrown.
+          int sectionsSent = 0, itemsSent = 0;
+          List<string> failedLines = new List<string>();
+          string lineInFlight = null;
+          CommitTrace("starting");
 
           // Held for the whole commit; Monitor.Wait below releases it while blocked so the reply
           // callbacks can take it.
@@ -44,6 +50,9 @@
               // Execute the section
               ExecuteSuccessCount = 0;
               ExecuteFailedCount = 0;
+              lineInFlight = section.Value.TheLine.Text;
+              sectionsSent++;
+              CommitTrace("section '" + section.Key + "' (" + access.ToString() + ") sending: " + lineInFlight);
               // The waiter is queued before the line is sent, both under the cache lock, so the
               // reply to this line already has a waiter to land on.
               lock (Target.SectionCacheLock)
@@ -64,6 +73,7 @@
                   }
                   else
                   {
+                    CommitTrace("section '" + section.Key + "' (" + access.ToString() + ") ignoring " + ExecuteFail.GetType().Name + ": " + ExecuteFail.Message);
                     ExecuteFail = null;
                   }
                 }
@@ -76,8 +86,11 @@
               // A section answered with a nak skips all of its items.
               if (ExecuteFailedCount != 0)
               {
+                failedLines.Add("section '" + section.Key + "': " + lineInFlight);
+                CommitTrace("section '" + section.Key + "' nak, skipping its items");
                 continue;
               }
+              CommitTrace("section '" + section.Key + "' ack");
 
               // go through the items
               foreach (ItemValue item in section.Value.Items)
@@ -87,6 +100,9 @@
                 // Execute the item
                 ExecuteSuccessCount = 0;
                 ExecuteFailedCount = 0;
+                lineInFlight = item.TheLine.Text;
+                itemsSent++;
+                CommitTrace("item in section '" + section.Key + "' (" + item.Access.ToString() + ") sending: " + lineInFlight);
                 lock (Target.SectionCacheLock)
                 {
                   Target.AckNakQueue_SectionCacheLocked(new AckNakWaiter(ExecuteDoneDisconnected, ExecuteDoneSuccess, ExecuteDoneFailed));
@@ -103,6 +119,7 @@
                     }
                     else
                     {
+                      CommitTrace("item in section '" + section.Key + "' (" + item.Access.ToString() + ") ignoring " + ExecuteFail.GetType().Name + ": " + ExecuteFail.Message);
                       ExecuteFail = null;
                     }
                   }
@@ -112,21 +129,37 @@
                   }
                 }
                 // Naks from items that are neither ReadOnly nor ReadWrite are not counted, so they
-                // never cause an exception.
+                // never cause an exception; they are only traced.
                 if (item.Access == eAccess.ReadWrite)
                 {
                   executeFailedCountWant += ExecuteFailedCount;
+                  if (ExecuteFailedCount != 0)
+                  {
+                    failedLines.Add("item in section '" + section.Key + "': " + lineInFlight);
+                    CommitTrace("item in section '" + section.Key + "' nak");
+                  }
+                }
+                else if (ExecuteFailedCount != 0)
+                {
+                  CommitTrace("item in section '" + section.Key + "' (" + item.Access.ToString() + ") nak ignored: " + lineInFlight);
                 }
               }
             }
           }
           catch (Exception ex)
           {
-            throw ex;
+            // Record what was in flight, then rethrow without resetting the stack trace.
+            CommitTrace("aborted after " + sectionsSent.ToString() + " sections and " + itemsSent.ToString() + " items sent, line in flight: " + (lineInFlight ?? "(nothing sent)") + " - " + ex.GetType().Name + ": " + ex.Message);
+            throw;
           }
           finally
           {
             Monitor.Exit(ExecuteLock);
+          }
+          CommitTrace("finished: " + sectionsSent.ToString() + " sections and " + itemsSent.ToString() + " items sent, " + executeFailedCountNeed.ToString() + " sections and " + executeFailedCountWant.ToString() + " parameters failed");
+          foreach (string failedLine in failedLines)
+          {
+            CommitTrace("failed " + failedLine);
           }
           // For example, 2 failed sections and 3 failed ReadWrite items give "2 sections and 3
           // parameters failed"; only one of these three exceptions is ever thrown.
@@ -144,6 +177,13 @@
           }
         }
         static readonly char[] SplitterCharDot = new char[] { '.' };
+
+        // Commit progress goes to the standard trace listeners under one category so it can be
+        // told apart from the rest of the program's output.
+        static void CommitTrace(string message)
+        {
+          System.Diagnostics.Trace.WriteLine(message, "SaveFileDataBTF1x.Commit");
+        }
       }
   }
 }
